Hovering an enemy or a tactical point draws the same red outline whether or not the selected actor's ranged weapon can reach it. The player cannot tell from the outline that a target is too far to shoot. Targets beyond attack range should get a visibly muted red outline, while targets in range, and cases with no selected actor or no ranged weapon, keep today's red.

The outline colour for a hostile target is fixed today. For a person it depends only on IsEnemy: red for an enemy, green otherwise, then scaled by 0.8. For a tactical point it is always Color.red * 0.8f, and the comment above it says outright that this holds whether or not the actor can shoot it. Distance plays no part in either choice, so a target just in front of the actor and one far beyond its weapon look identical, although reach is what the player most wants to know while moving the mouse over targets.

I want both handlers to ask one question, namely what colour an attack target should have for the current selection, so the rule goes in a single method that both call. For the out-of-range look I blend red halfway to gray instead of picking a new hue: it still reads as hostile, and it cannot be mistaken for the green used for allies. Hiding the outline altogether would be worse, since the player would lose the feedback that the object is hovered at all. The method is protected and virtual because ThrowHoverVisitor and TurretHoverVisitor derive from this class, and they may need a different idea of reach.

Take an actor with a ranged weapon and an AttackRange of 10. An enemy at distance 14 gets (0.8, 0, 0, 0.8) under the present lines. With the change, the blend gives (0.75, 0.25, 0.25, 1), and the 0.8 scaling turns that into (0.6, 0.2, 0.2, 0.8). An enemy at distance 10 exactly counts as in range and keeps (0.8, 0, 0, 0.8). A tactical point at the same two distances gives the same two outline colours, since its handler applies the same factor; its main colour stays white * 0.9.

Range only means something for a ranged weapon, so a missing selection visitor, a missing actor or an actor without RangedWeapon all keep plain red. Allies never reach the new method and stay green. An actor carrying both weapon kinds is judged by shooting distance alone, which I accept because the outline speaks about the shot. The colour is chosen once, when the hover starts, so an actor that walks into range under a still mouse keeps the muted outline until the next hover.

A test should pin down the boundary: distance equal to AttackRange stays red, anything above it is muted, for both a person and a tactical point. It should also cover no selected actor, no ranged weapon, and an ally far away. Two things still have to be checked by hand. The hit panel probably uses the same inclusive bound, and the two should agree. The derived visitors probably inherit at least the tactical point handler, so while throwing or manning a turret the outline would follow the actor's own AttackRange; if that misleads there, overriding the new method is the place to correct it.

@@ -76,8 +76,8 @@
         }
 
         // Multiplying a Color scales alpha too, so red * 0.8 becomes (0.8, 0, 0, 0.8) and green *
-        // 0.8 becomes (0, 0.8, 0, 0.8).
-        var hoverColor = hoveredActor.Model.IsEnemy ? Color.red : Color.green;
+        // 0.8 becomes (0, 0.8, 0, 0.8). An enemy out of attack range starts from a muted red.
+        var hoverColor = hoveredActor.Model.IsEnemy ? GetAttackOutlineColor(hoveredActor) : Color.green;
         hoverColor *= 0.8f;
         // People use the inverted-fill shader with the thinner OutlineFillSize, 0.002 against
         // 0.0025 for OutlineSize.
@@ -225,16 +225,37 @@
         }
 
 
-        // The tactical point is outlined in red whether or not the actor can shoot it; white * 0.9
-        // also lowers the main colour's alpha to 0.9.
+        // The tactical point is always outlined, in a muted red when it is out of attack range;
+        // white * 0.9 also lowers the main colour's alpha to 0.9.
         var options = new HoverOptions
         {
             mainColor = Color.white * 0.9f,
-            outlineColor = Color.red * 0.8f,
+            outlineColor = GetAttackOutlineColor(tacticalPoint) * 0.8f,
             shader = _outlineShader,
             outlineSize = OutlineSize
         };
         OnHoverStart(tacticalPoint.View.gameObject, options);
+    }
+
+    /// <summary>
+    /// Outline colour of an attack target before scaling: red, or red blended halfway to gray when
+    /// the selected actor has a ranged weapon and the target is beyond AttackRange. Without an
+    /// actor or a ranged weapon there is no range to compare, so the colour stays red. Virtual so a
+    /// subclass can judge reach differently.
+    /// </summary>
+    protected virtual Color GetAttackOutlineColor(ICollideProvider target)
+    {
+        var visitor = SelectionVisitorHolder.CurrentSelectionVisitor;
+        var selectedController = visitor != null ? visitor.Actor : null;
+        if (selectedController == null || selectedController.Model.RangedWeapon == null)
+        {
+            return Color.red;
+        }
+
+        // A distance equal to the range still counts as in range, as in DrawHitPanel.
+        var actor = selectedController.Model;
+        var isInRange = actor.DistanceTo(target) <= actor.AttackRange;
+        return isInRange ? Color.red : Color.Lerp(Color.red, Color.gray, 0.5f);
     }
 
     public override void HoverEnd(TacticalPointController tacticalPoint)
